The text of an annotation can only be read once its exact kind is known. Texts, shapes, polygons and lines each declare their own content, with nothing in common, so code that wants the texts of a whole layer, for a search box or a spoken description, has to test for every kind and misses any kind added later. I want to read the text of any annotation without knowing its kind, list the annotations of a layer that have a text, and find those containing a given text. Reading the text through the existing kinds must keep working.

Four annotation interfaces declare the same property today. IText, IShape, IPolygon and ILine each sit directly on IAnnotationBase, and each has its own string Content with a getter. To the compiler these are four unrelated members that happen to share a name and a type. Someone holding an IAnnotationBase has no single type to ask for the text.

The practical effect shows as soon as somebody starts from IAnnotationLayer. Its Annotations property yields IAnnotationBase, so a loop over a layer has to try IText, then IShape, then IPolygon, then ILine, and repeat the same read in every branch. Forgetting a branch gives no error; the texts of that kind are just absent from the result. The program already branches on kinds in this way in its hit entry, which tests for IPolygon or IText, so I expect text-reading code to grow the same chains.

The cause is a missing level in the hierarchy, so that is where I want to solve it. I introduce IContentAnnotation, which derives from IAnnotationBase and declares Content, and let the four interfaces derive from it instead of from IAnnotationBase directly. They remain annotations, because the new interface is one itself. The duplicate declarations go, since keeping them would only hide the inherited member and produce warnings.

The obvious alternative is a helper that contains the chain of type tests and leaves the interfaces alone. It disturbs nothing, but it merely moves the weakness into one method: a fifth kind with a text would still be skipped silently until someone remembered the helper. With a shared interface, a new kind takes part by declaring what it is. Another option is to put Content on IAnnotationBase itself, but then every annotation class would have to supply it, including those with no text to offer, and that would break such classes for no gain.

On top of the interface I want three small extension methods in AnnotationContentExtensions. GetContent takes any IAnnotationBase and returns its text, or null when the kind has none. That suits code that holds one annotation, for instance the one under the mouse. GetContentAnnotations walks a layer and yields the annotations whose text is neither null nor empty. FindByContent narrows that to the ones containing a given text. Extension methods fit here because adding members to IAnnotationLayer would force every layer class to implement them.

Take a layer holding an IText with "Peak", an IShape with "Off-peak" and an ILine whose content is an empty string. Under the present declarations, a loop that tests only for IText and ILine finds "Peak" and an empty string, and never notices the shape. With the new methods, GetContentAnnotations yields the text and the shape in that order, and drops the line because its content is empty. GetContent on the line still returns the empty string, so the difference between an empty text and a kind without text is not lost.

Searching the same layer shows why the comparison is a parameter. FindByContent with "peak" and StringComparison.OrdinalIgnoreCase yields both "Peak" and "Off-peak", whereas StringComparison.Ordinal yields only "Off-peak", because the capital P does not match. A search box probably wants the first and a lookup of a fixed label the second, and I would rather have the caller say so than pick one silently. StringComparison lives in System, so that namespace has to be imported.

Some edge cases follow from the way the methods are built. An empty search text is found at index zero of every string, so it yields everything that GetContentAnnotations yields, which is the usual behaviour of a search box before anything is typed. A null search text makes IndexOf throw, but only if the layer has at least one annotation with a text. Both layer methods are iterators, so nothing is read until the caller enumerates, and each enumeration reads the layer afresh. That is fine for annotations that may change between two searches, but a caller who wants a snapshot has to copy the results.

For existing readers the move is quiet. An expression such as shape.Content on a variable of type IShape still compiles, because interface members are inherited, and it reads the same property of the same object. Classes that implement Content as an ordinary public property satisfy the new interface without any change. Type tests against IPolygon or IText give the same answers as before, since no annotation gains or loses one of those kinds.

There is one compatibility point I have to check before calling this done. A class that implements the property explicitly, written as string IText.Content, would stop compiling, because the member now belongs to IContentAnnotation. Content is probably a plain public property on the annotation classes, since users set it, but a search for explicit implementations settles the matter. Similarly, reflection that asks typeof(IText) for a property called Content would no longer find it there, as reflection does not list inherited interface members; I consider such use unlikely.

I deliberately stop at the text. Position is declared by both IText and IShape, and GetSize by IShape, so one could go on pulling members upwards. Neither has anything to do with reading or searching texts, and each further move carries the same question about explicit implementations. The renderer asks for the "Content" style through GetStyle, and that is independent of where the property is declared, so drawing needs nothing from this work.

A test should use a small fake layer with one annotation of each of the four kinds, plus one that implements only IAnnotationBase. It should pin down that GetContent returns the text for the four and null for the last, that GetContentAnnotations keeps the order of the layer and leaves out null and empty texts, and that FindByContent respects the comparison it is given, with the "Peak" and "Off-peak" pair covering both outcomes. One more assertion that each of the four interfaces is assignable to IContentAnnotation guards against a kind quietly dropping out again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace C1.Chart.Annotation
@@ -37,6 +38,17 @@
 	}
 
 	/// <summary>
+	/// An annotation that carries a text, whatever its kind.
+	/// </summary>
+	public interface IContentAnnotation : IAnnotationBase
+	{
+		/// <summary>
+		/// Gets the text of the annotation.
+		/// </summary>
+		string Content { get; }
+	}
+
+	/// <summary>
 	/// The annotations drawn over a chart.
 	/// </summary>
 	public interface IAnnotationLayer
@@ -45,12 +57,55 @@
 	}
 
 	/// <summary>
+	/// Reads the texts of annotations without regard to their kind.
+	/// </summary>
+	public static class AnnotationContentExtensions
+	{
+		/// <summary>
+		/// Gets the text of an annotation, or null if its kind has no text.
+		/// </summary>
+		public static string GetContent(this IAnnotationBase annotation)
+		{
+			var contentAnnotation = annotation as IContentAnnotation;
+			return contentAnnotation == null ? null : contentAnnotation.Content;
+		}
+
+		/// <summary>
+		/// Gets the annotations of a layer whose text is not empty, in the order of the layer.
+		/// </summary>
+		public static IEnumerable<IContentAnnotation> GetContentAnnotations(this IAnnotationLayer layer)
+		{
+			foreach (var annotation in layer.Annotations)
+			{
+				var contentAnnotation = annotation as IContentAnnotation;
+				if (contentAnnotation != null && !string.IsNullOrEmpty(contentAnnotation.Content))
+				{
+					yield return contentAnnotation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the annotations of a layer whose text contains the given text, in the order of the layer.
+		/// An empty text finds every annotation that has a text.
+		/// </summary>
+		public static IEnumerable<IContentAnnotation> FindByContent(this IAnnotationLayer layer, string text, StringComparison comparison)
+		{
+			foreach (var annotation in layer.GetContentAnnotations())
+			{
+				if (annotation.Content.IndexOf(text, comparison) >= 0)
+				{
+					yield return annotation;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// A text annotation.
 	/// </summary>
-	public interface IText : IAnnotationBase
+	public interface IText : IContentAnnotation
 	{
-		string Content { get; }
-
 		AnnotationPosition Position { get; }
 
 		double Angle { get; }
@@ -59,10 +114,8 @@
 	/// <summary>
 	/// A shape annotation with a text inside.
 	/// </summary>
-	public interface IShape : IAnnotationBase
+	public interface IShape : IContentAnnotation
 	{
-		string Content { get; }
-
 		AnnotationPosition Position { get; }
 
 		_Size GetSize();
@@ -107,10 +160,8 @@
 	/// <summary>
 	/// A polygon annotation.
 	/// </summary>
-	public interface IPolygon : IAnnotationBase
+	public interface IPolygon : IContentAnnotation
 	{
-		string Content { get; }
-
 		IList<_Point> Points { get; }
 
 		_Point? ContentCenter { get; }
@@ -121,10 +172,8 @@
 	/// <summary>
 	/// A line annotation.
 	/// </summary>
-	public interface ILine : IAnnotationBase
+	public interface ILine : IContentAnnotation
 	{
-		string Content { get; }
-
 		_Point Start { get; }
 
 		_Point End { get; }
